The `spawn` argument only understands coordinates. To start a run at a known waypoint, you have to look up its x and y by hand, and giving the waypoint's tag instead fails with a number format exception. Let `--spawn=<waypoint tag>` place the player at that waypoint, the way a module transition to the tag does, and name the tag in the "spawned in" log line. If the area has no such waypoint, an ordinary run should start at the module's entry and say so, while a check run should stop with an error. Coordinate values must keep working exactly as they do now.

When the player enters an area without a transition, `SpawnPlayer` takes the `spawn` argument out of `_args`, splits it on commas and runs `float.Parse` over every part. Two or more numbers give a position, and a third gives a facing in degrees. Nothing else is understood. With `--spawn=from_gate` there is one part, it is not a number, and `float.Parse` throws a `FormatException` in the middle of the spawn.

That is awkward because the same stretch of code already knows how to place someone by tag. `PlayerStart.Fresh` receives `arrival?.TargetTag` next to the point and the facing, so a module transition lands on a named waypoint. The command line cannot use a name, although a name is easier to remember and survives a waypoint being moved.

The smallest sound solution is to let the argument yield a tag and pass it in the slot the transition uses. I could look the waypoint up myself and turn it into a point and a facing, but then I would be repeating whatever `Fresh` does for transitions, and the two could drift apart. Handing over the tag keeps one rule for landing on a waypoint. The two sources cannot collide either, because the argument is only read when `arrival` is null, so `arrival?.TargetTag ?? spawnTag` never has to choose between two real tags.

The value now has two forms, so I want the reading of it in a method of its own, `ReadSpawnArgument`, returning a point, a facing and a tag. The rule for a tag is deliberately narrow: the trimmed value is not empty, has no comma and does not parse as a number. Everything else goes through the same split and the same `float.Parse` calls with the invariant culture as today.

Concretely, `12.5,-3,90` gives the point (12.5, -3) and a facing of π/2 radians both before and after, with no tag. `from_gate` throws today; under the new rule it gives no point, no facing and the tag `from_gate`. A lone `5` sets nothing today and still sets nothing, which means a waypoint whose tag is purely a number cannot be reached this way. I accept that, since changing it would alter what an accepted value does now.

Malformed values should stay loud. `12.5,abc` still throws, because a comma marks the value as coordinates and a typo there should not quietly become a tag. `from_gate,90` throws for the same reason. I considered allowing a facing after a tag, but whether `Fresh` honours a separate facing together with a tag would have to be checked first, so I leave that form out. An empty value also still reaches `float.Parse` and throws.

An unknown tag needs a decision. For transitions the log already reports "(fallback: entry)", and an ordinary run can do the same, since a person sees at once where they stand. A check run is different: it would carry on and produce its result from the wrong place. `QuitCheckRun` already serves this purpose for a `--load` that fails, with the caller returning when it answers true, so I use it the same way here. The message names the argument and the module, which is enough to spot a misspelt tag. Leaving `SpawnPlayer` at that point means no controller is created, which should be harmless with the run already ending.

Saved games need care. With a `savePlan`, the start comes from `PlayerStart.Saved` and the argument is consumed but has no influence. An unknown tag therefore must not stop such a run, and the log must not claim the player came via a waypoint that was never used. Both the check and the log line take `savePlan` into account. The argument is still consumed at the same moment as before, so it continues to apply only to the first area entered without a transition.

The log line has to follow. At present it builds its suffix from `arrival` alone, so a tagged spawn would print only the position and would hide a fallback. I compute one `via` value: the arrival's tag if there is an arrival, otherwise the spawn tag when no save is being loaded. For an arrival the text comes out as it does now, including the fallback note for an empty tag. A coordinate spawn still prints no suffix, and `--spawn=from_gate` in an area that has the waypoint ends in " via from_gate".

Tests should pin the reading of the value first: two numbers, three numbers, a lone number, a tag with and without surrounding spaces, and the mixed and empty values that must keep throwing. Beyond that, a run with a known tag should land where a transition to the same tag lands, an unknown tag should end a check run but only produce the fallback note elsewhere, and a loaded save should ignore the tag altogether.

@@ -87,26 +87,23 @@
         // A module transition or the requested command-line spawn places the player.
         System.Numerics.Vector2? spawn = null;
         float? spawnFacing = null;
+        string? spawnTag = null;
         // Remove consumes the argument, so the spawn places only the first area entered without a
         // transition. With an arrival, the argument stays for later.
         if (arrival == null && _args.Remove("spawn", out var position))
         {
-            // float.Parse throws on a part that is not a number. For "12.5,-3,90" the spawn is
-            // (12.5, -3), facing 90° or π/2 radians. A single value sets nothing.
-            var parts = position.Split(',').Select(s =>
-                    float.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-            if (parts is [_, _, ..])
-            {
-                spawn = new System.Numerics.Vector2(parts[0], parts[1]);
-                if (parts.Length >= 3)
-                    spawnFacing = Mathf.DegToRad(parts[2]);
-            }
+            (spawn, spawnFacing, spawnTag) = ReadSpawnArgument(position);
+            // A check run must not go on from the wrong place, so an unknown tag ends it. Any other
+            // run falls back to the module's entry. A save's player does not use the argument.
+            if (savePlan == null && spawnTag != null && area.World.GetWaypointByTag(spawnTag) == null
+                && QuitCheckRun($"--spawn={position}: no waypoint with that tag in {area.ModuleName}"))
+                return;
         }
 
         // A save's player keeps the position and orientation the save recorded.
         var start = savePlan != null
             ? PlayerStart.Saved(player)
-            : PlayerStart.Fresh(area.Module, arrival?.TargetTag, spawn, spawnFacing);
+            : PlayerStart.Fresh(area.Module, arrival?.TargetTag ?? spawnTag, spawn, spawnFacing);
         // Resolve sees the entry facing, then the build facing is put back. The player is placed
         // as it enters but keeps the facing it was built with.
         var buildFacing = start.BuildFacing ?? player.Facing;
@@ -149,13 +146,33 @@
             _player.TraceDrive = true;
         }
 
-        // The log says "fallback: entry" when the arrival's target tag is empty or names no
-        // waypoint in the area.
-        var tpl = arrival != null && arrival.TargetTag.Length > 0
-                  && area.World.GetWaypointByTag(arrival.TargetTag) != null;
+        // The tag comes from the arrival or from the spawn argument. A save's player was not
+        // placed by the argument, so its tag is left out then.
+        var via = arrival != null ? arrival.TargetTag : savePlan == null ? spawnTag : null;
+        // The log says "fallback: entry" when the tag is empty or names no waypoint in the area.
+        var tpl = via is { Length: > 0 } && area.World.GetWaypointByTag(via) != null;
         ConsoleLog.Print($"spawned in {area.ModuleName} at {placed}"
-                         + (arrival == null ? "" : $" via {arrival.TargetTag}"
-                                                   + (tpl ? "" : " (fallback: entry)")));
+                         + (via == null ? "" : $" via {via}"
+                                               + (tpl ? "" : " (fallback: entry)")));
+    }
+
+    /// <summary>Reads the <c>spawn</c> argument: <c>x,y</c> or <c>x,y,degrees</c> gives a point and a
+    /// facing in radians, a single word gives a waypoint tag.</summary>
+    private static (System.Numerics.Vector2? Point, float? Facing, string? Tag) ReadSpawnArgument(string position)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        // A comma marks coordinates and a single number sets nothing, so neither is taken for a
+        // tag.
+        var word = position.Trim();
+        if (word.Length > 0 && !word.Contains(',') && !float.TryParse(word, culture, out _))
+            return (null, null, word);
+        // float.Parse throws on a part that is not a number. For "12.5,-3,90" the spawn is
+        // (12.5, -3), facing 90° or π/2 radians.
+        var parts = position.Split(',').Select(s => float.Parse(s, culture)).ToArray();
+        if (parts is not [_, _, ..])
+            return (null, null, null);
+        float? facing = parts.Length >= 3 ? Mathf.DegToRad(parts[2]) : null;
+        return (new System.Numerics.Vector2(parts[0], parts[1]), facing, null);
     }
 
     /// <summary>The frame-buffer glow switch: the explicit <c>framebuffer</c> argument or the install's setting.</summary>
